When a customer pays several invoices with a single deposit, the same payment date has to be captured on each CFDI one at a time. Every capture saves on its own and recalculates the whole conciliation, so marking twenty invoices means twenty full recalculations. Halfway through the batch, the conciliation also shows some of those invoices paid and others not. I want to capture, or clear, one payment date on a set of CFDIs in a single step. Either all of them are saved or none are, and the conciliation is recalculated once. Capturing a single CFDI must keep working exactly as it does today.

Today `FechaPago` handles exactly one UUID per call. It normalizes the date through `FechasDeUsuario.ParaGuardar`, opens an `EmpresaDbContext`, and checks with `Any` that the comprobante exists, throwing "Ese CFDI no está cargado." if not. It then looks up the existing `FechaPagoCapturada` with `Find` and adds, updates or removes it. It returns early when there is nothing to clear, saves, logs and calls `ServicioConciliacion.Recalcular`. The recalculation at the end is the expensive part, and it happens once per invoice. The UI bridge calls this through `Task.Run` with a single parsed GUID. A screen that wants to mark several invoices can therefore only loop, paying one save and one full recalculation per item. It also leaves the data half captured if one UUID in the middle turns out not to be loaded.

The natural fix is a plural entry point that takes a set of UUIDs and one date. The single-UUID method becomes a one-line delegation to it with a one-element array. That keeps a single code path for validation, persistence, logging and recalculation. The alternative the code suggests is to leave `FechaPago` alone and write a separate loop that repeats its body without the `Recalcular` call. That would duplicate the add/update/remove logic, and the two copies would drift apart. Making the singular case a special case of the plural one is cheaper to keep honest.

Inside the batch method I first call `ParaGuardar`, exactly as now, so an out-of-range year still fails before anything else. Then I deduplicate the UUIDs and return immediately if the list is empty. Validation runs as one query that selects the `Uuid` of every comprobante in the list into a set. If the set is smaller than the list, something is missing, and I throw before touching anything, which gives the all-or-nothing behaviour. With exactly one UUID the message stays "Ese CFDI no está cargado.", so the existing caller sees the same exception text. With more it reports how many of the total are missing.

Existing captures are loaded in one query into a dictionary keyed by `Uuid`, replacing the per-item `Find`. The loop then applies the same three cases as before. A date adds a new `FechaPagoCapturada` or overwrites `FechaPago` and `Usuario` on the existing one. A null date removes the existing row. A null date with no existing row skips that UUID. Each UUID that was actually touched goes into a list. If that list ends up empty, which can only happen when clearing dates that were never captured, the method returns without saving or recalculating. That matches today's early `return`. Otherwise it saves once, writes one log line per touched UUID with the same message template, and calls `Recalcular` once.

The log text is computed once before the loop from the normalized `fecha`, so every entry carries the same "capturada (dd/MM/yyyy)" or "borrada" wording as today. Overwriting an existing capture with the same date still counts as touched and still saves and recalculates, as the current code does. I do not want the single-UUID path to change even in that corner.

Take UUIDs A, B and C with the date 15/03/2024, none of them captured yet. Under the present lines that means three calls, three `SaveChanges`, three log entries and three recalculations. Under the new lines there are three inserts, one `SaveChanges`, three log entries and one recalculation. Now clear the date on A, B and C when only B has a capture. Today that needs three calls: two of them return early and the one for B saves and recalculates. Now B's row is removed, one line says B's date was "borrada", and there is one recalculation. If C is not loaded at all, today B's removal would already be saved before the third call throws. Now the method throws "1 de los 3 CFDI no están cargados." and nothing is saved.

The query uses `lista.Contains` inside `Where`, which EF Core translates to an `IN` clause. Duplicates in the input are harmless because the list is deduplicated first. Otherwise the same UUID could be added twice to the context and break the key. The class summary also needs updating, since it says every capture recalculates, and a batch now recalculates once.

A test should pin down several things. A single UUID through `FechaPago` behaves as before: same exception for an unknown CFDI, no recalculation when clearing a missing date. A batch with one unknown UUID leaves every row untouched. Duplicated UUIDs produce a single row. A batch of N captures triggers exactly one recalculation.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Lo que el usuario captura a mano para la conciliación: la fecha en que se pagó una factura y
 /// los días de crédito de un cliente o proveedor. Cada captura vuelve a calcular la conciliación,
-/// para que el estado de las facturas la refleje en seguida.
+/// para que el estado de las facturas la refleje en seguida; las fechas de pago de varios CFDI se
+/// pueden capturar de una vez y entonces la conciliación se calcula una sola vez.
 /// </summary>
 public static class ServicioCapturas
 {
@@ -17,34 +18,56 @@
     /// capturada gana a los días de crédito y a las condiciones de pago.
     /// </summary>
     public static void FechaPago(string baseDatos, Guid uuid, DateTime? fecha, string usuario)
+        => FechasPago(baseDatos, new[] { uuid }, fecha, usuario);
+
+    /// <summary>
+    /// Anota la misma fecha de pago en varios CFDI a la vez (por ejemplo, los que se liquidaron con
+    /// un solo depósito), o la borra de todos con <paramref name="fecha"/> null. Se guarda todo junto
+    /// y la conciliación se recalcula una sola vez; si alguno no está cargado no se toca ninguno.
+    /// </summary>
+    public static void FechasPago(string baseDatos, IEnumerable<Guid> uuids, DateTime? fecha, string usuario)
     {
         // Un año fuera de rango no se guarda en silencio.
         fecha = FechasDeUsuario.ParaGuardar(fecha, "pago");
+        var lista = uuids.Distinct().ToList();
+        if (lista.Count == 0) return;
+        var tocados = new List<Guid>();
         using (var db = EmpresaDbContext.Crear(baseDatos))
         {
-            if (!db.Comprobantes.AsNoTracking().Any(c => c.Uuid == uuid))
-                throw new InvalidOperationException("Ese CFDI no está cargado.");
+            var cargados = db.Comprobantes.AsNoTracking().Where(c => lista.Contains(c.Uuid)).Select(c => c.Uuid).ToHashSet();
+            if (cargados.Count < lista.Count)
+                throw new InvalidOperationException(lista.Count == 1
+                    ? "Ese CFDI no está cargado."
+                    : $"{lista.Count - cargados.Count} de los {lista.Count} CFDI no están cargados.");
 
-            var capturada = db.FechasPago.Find(uuid);
-            if (fecha is { } f)
+            var capturadas = db.FechasPago.Where(p => lista.Contains(p.Uuid)).ToDictionary(p => p.Uuid);
+            foreach (var uuid in lista)
             {
-                if (capturada == null)
-                    db.FechasPago.Add(new FechaPagoCapturada { Uuid = uuid, FechaPago = f.Date, Usuario = usuario });
+                capturadas.TryGetValue(uuid, out var capturada);
+                if (fecha is { } f)
+                {
+                    if (capturada == null)
+                        db.FechasPago.Add(new FechaPagoCapturada { Uuid = uuid, FechaPago = f.Date, Usuario = usuario });
+                    else
+                    {
+                        capturada.FechaPago = f.Date;
+                        capturada.Usuario = usuario;
+                    }
+                }
+                else if (capturada != null)
+                    db.FechasPago.Remove(capturada);
                 else
-                {
-                    capturada.FechaPago = f.Date;
-                    capturada.Usuario = usuario;
-                }
+                    continue; // No había fecha que borrar.
+                tocados.Add(uuid);
             }
-            else if (capturada != null)
-                db.FechasPago.Remove(capturada);
-            else
-                return; // No había fecha que borrar.
+            if (tocados.Count == 0) return;
             db.SaveChanges();
         }
 
-        Bitacora.Log.Information("Fecha de pago de {Uuid} {Accion} por {Usuario}",
-            uuid, fecha is { } d ? $"capturada ({d:dd/MM/yyyy})" : "borrada", usuario);
+        var accion = fecha is { } d ? $"capturada ({d:dd/MM/yyyy})" : "borrada";
+        foreach (var uuid in tocados)
+            Bitacora.Log.Information("Fecha de pago de {Uuid} {Accion} por {Usuario}",
+                uuid, accion, usuario);
         ServicioConciliacion.Recalcular(baseDatos);
     }
 
